The typewriter text that reveals hints and instructions letter by letter cannot be hurried. A message of a few dozen letters ties the player up for several seconds, because each letter costs a frame plus a tenth of a second. Replaying a level makes this worse, since the player has to sit through text they already know.

The game should offer a simple shared switch that any input script can flip to make a running message appear in full at once, and it should be cleared with the other level state. Messages nobody tries to skip should keep today's timing and output.

TypeText is a coroutine that walks over message.ToCharArray(). For each letter it appends that letter to textComp.text, yields one frame, and then yields a WaitForSeconds(0.1f). Once it is started with StartCoroutine, nothing can shorten it, and it only ends after the last letter has waited out its pause. The class already carries a typing flag, but TypeText never reads it. Input scripts therefore have nothing they can set to affect a message that is in progress.

This class is where the game keeps everything that scripts share. CalculateTime, Needle, PasteBone and the drag scripts all read and write AppController's public static fields directly. A skip request fits best as one more public static bool next to typing. Any tap or button handler can then set it without holding a reference to the component that started the coroutine. I could instead hand back a handle or keep the Coroutine and expose a stop method, but stopping the coroutine would leave the Text half written. The caller would then have to know the full message to finish it. Doing the finishing inside TypeText keeps that knowledge in one place.

I will rewrite the loop to use an index over message, because finishing early needs the rest of the string. The loop checks skipTyping before each letter. When the flag is set, it appends message.Substring(i), clears the flag so the request counts only once, and exits with yield break. When the flag is not set, it behaves exactly as before: it appends message[i], waits one frame, then waits 0.1 seconds. The comment about waiting one frame before the pause stays with those yields. A message that is never skipped produces the same text at the same pace.

TypeText also clears skipTyping when it starts. Without that, a tap made while no text was running would leave the flag set. The next message would then appear in full at once, which is not what the player meant. The cost is that if two TypeText coroutines run together, starting the second one drops a skip aimed at the first. I accept that: the flag is a single shared switch, and the usual case is one message on screen. The check runs once per letter, so after a request the rest appears when the current 0.1 second pause ends, not within the same frame. I think that is good enough and simpler than breaking WaitForSeconds into a polling loop that would also change the timing for messages that are not skipped.

The static reset() is meant to return every field to its starting value before a level, so it has to clear skipTyping as well. I will set it right after index. Start only resets the counters, times, boneReplace and second, so there is nothing to add there. Two comments also need changing. The file header says TypeText reveals a message one character at a time, and the method's summary gives the per-letter cost. Both should say that a skip request cuts this short. The summary keeps the note that TypeText appends to existing text, which is still true: the skipped remainder is appended as well.

An example with the message "Hello" on an empty Text. Today the Text shows "H", "He", "Hel", "Hell", "Hello", each after a frame and 0.1 seconds, so about half a second passes before the full word appears. With the new lines and no skip, the output and timing are the same. If a handler sets skipTyping while the coroutine is paused after "H", the next iteration has i equal to 1. It appends "ello", so the Text reads "Hello", then it clears the flag and the coroutine ends. An empty message never enters the loop, so it only clears the flag and finishes.

Callers that use typing, reset, or the other fields are unaffected. TypeText keeps its signature, and every existing call still compiles and types as before.

A test should cover four cases. Without a skip, the full message builds up letter by letter. A skip set partway through gives exactly the full message with no repeated or missing letters. The flag is false again after a skip has been honoured. A flag left set before TypeText starts does not swallow the next message. It should also check that reset() leaves skipTyping false.

@@ -4,7 +4,7 @@
  * the values outlive scene loads. Start zeroes the counters and the times array, while the static
  * reset() restores the other fields too, except sec, and also clears CalculateTime.end, so it must
  * run before a level begins. TypeText is a coroutine that reveals a message one character at a
- * time.
+ * time, unless skipTyping asks it to show the rest of the message at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
 
 
     public static bool typing = false;
+    /// <summary>
+    /// Set to true (for example from a tap handler) to make a running TypeText show the rest of
+    /// its message at once. TypeText clears it when it starts and when it honours the request.
+    /// </summary>
+    public static bool skipTyping = false;
 
    
 
@@ -95,13 +100,23 @@
     /// <summary>
     /// Must be run with StartCoroutine; it appends to whatever the Text already holds, so the
     /// caller clears it first if needed. Each letter costs one frame plus 0.1 seconds, so a
-    /// 10-letter message takes a little over one second.
+    /// 10-letter message takes a little over one second, unless skipTyping is set meanwhile;
+    /// then the remaining letters are appended together before the next letter would be typed.
     /// </summary>
     public IEnumerator TypeText(Text textComp, string message)
     {
-        foreach (char letter in message.ToCharArray())
+        // Forget a skip request made while no message was being typed.
+        skipTyping = false;
+        for (int i = 0; i < message.Length; i++)
         {
-            textComp.text += letter;
+            if (skipTyping)
+            {
+                // Show the rest of the message at once and stop typing.
+                textComp.text += message.Substring(i);
+                skipTyping = false;
+                yield break;
+            }
+            textComp.text += message[i];
             // Waits one frame before the 0.1 second pause.
             yield return 0;
             yield return new WaitForSeconds(0.1f);
@@ -155,6 +170,7 @@
         time_passed = 0;
         pastedBones = 0;
         index = 0;
+        skipTyping = false;
         // Clearing this lets CalculateTime.Update resume counting down in the new level.
         CalculateTime.end = false;
         typing = false;
